The Tree SendMessage block has an "Error" exit, but only a bad tree reaches it. If the options input is null or holds something that is not a SendMessageOptions, or the method name is not a string, the block throws and fires neither exit, so the graph stops with nothing to branch on. A null method name is even passed on to the send. All of these should send nothing, set the error message to say which input is wrong and why, and fire "Error". Inputs that work today must keep working, and the block's description should list the error message output.

The block already has a contract for bad input: when the tree is null it writes errorMessage, activates "Error" and returns. The next statement ignores that contract. It casts methodNameIn.Value to string and unboxes optionsIn.Value straight into the SendMessage argument list, so a bad value in either place surfaces as an exception out of In(). The comment above the call admits this for options: NullReferenceException on null, InvalidCastException on the wrong boxed type, neither routed to Error.

The effect on a graph is worse than an ordinary failure. In() leaves before any output is copied and before either trigger fires, so the author has nothing to connect recovery to, and errorMessage keeps whatever it held before. The options slot is the likeliest culprit, since a graph variable feeding it is probably just an object holder that can be empty or hold text. I want all three typed inputs to end in the same place when they are unusable.

Take a valid tree, methodName "Shake" and options holding the string "DontRequireReceiver". Today the unboxing raises InvalidCastException and neither trigger fires. With the new lines the unboxing attempt reports failure, errorMessage becomes "options is String, expected SendMessageOptions", "Error" fires and In() returns without sending. With options null, today's NullReferenceException becomes the message "options is NULL", which matches the wording already used for the tree.

The method name has two bad shapes. A boxed int there makes the string cast throw, just like options. A null passes the cast quietly and goes into SendMessage as the name, where it cannot name any method. Using "as string" and testing for null catches both, and keeping the raw object lets the message distinguish "methodName is NULL" from "methodName is Int32, expected String". I leave an empty string alone: it is a real string, and what the engine does with it is not this block's business.

For options the obvious test is "is SendMessageOptions", but that would break something that works. The runtime lets a boxed int be unboxed to an enum whose underlying type is int, while the "is" test says no to the same object. A graph holding a boxed 1 therefore sends with DontRequireReceiver today, even though the existing comment suggests any other boxed type throws. Rejecting it would turn a working graph into an error. So I perform the very same cast inside a small helper and catch only InvalidCastException. Whatever the cast accepts now, it still accepts, and only what used to throw is turned away.

I also considered falling back to RequireReceiver when options is null, because that is the enum's zero value. I decided against it. This block exists to take the options explicitly, and guessing would hide an unconnected or unset input. The helper does assign RequireReceiver to its out parameter, but only because C# demands a value; the caller returns on failure before using it. Parsing enum names from strings is likewise a new feature, not part of this repair.

The try block must not extend around tree.SendMessage. If it did, an InvalidCastException raised in the course of the send could be mistaken for a bad options input, with a message blaming the wrong thing after the receiver had already run. Confining the catch to the cast rules that out. Both checks also finish before the send, so the "Error" exit for a bad input always means that no message went out.

Writing the message and activating "Error" now happens in three spots, so I put the pair in one private method and let the tree check use it too, with its text unchanged. The statements that copy methodName, value and options to their outputs stay as they are, and options is still echoed as the raw object, so a boxed int comes out as a boxed int. The header comment, the summary on optionsIn and the comment over the call need to tell the new story, and the description gains the Error Message output, since authors now have more reason to read it.

There is one consequence to accept openly. A graph that leaves "Error" unconnected used to get an exception for these inputs, probably shown in the console, and will now stop at this block quietly with only errorMessage set. That is already how a null tree behaves, so it is consistent, and an author who wants the failure noticed has an exit to wire.

A test should use a receiver that counts calls. Null options, string options, a null method name and an int method name should each leave the count at zero, fire only "Error" and give the matching message. Both enum values should still send and fire the normal exit, and so should a boxed int 1, which is the case a later tidy-up to an "is" test would silently break. A null tree together with bad options should still report "Tree Instance is NULL", because the tree is checked first.

@@ -3,7 +3,8 @@
  * delivered to the MonoBehaviours on the tree's own GameObject only. The block checks the tree,
  * makes the call, copies all three inputs to their outputs, returns the tree on result and fires
  * the parameterless trigger. A null, destroyed or non-Tree input sets errorMessage and fires
- * "Error", so no message is sent.
+ * "Error", so no message is sent. The same happens when methodName is null or not a string, and
+ * when options is null or cannot be unboxed to SendMessageOptions.
  */
 using System;
 using Obvobex.Elrivik.Runtime;
@@ -21,6 +22,7 @@
  - options (SendMessageOptions)
 
 Output parameters:
+ - Error Message (String)
  - methodName (String)
  - value (System.Object)
  - options (SendMessageOptions)
@@ -48,7 +50,8 @@
 
 		/// <summary>
 		/// Holds a boxed SendMessageOptions. RequireReceiver logs an error when nothing on the
-		/// GameObject has the method, and DontRequireReceiver stays silent.
+		/// GameObject has the method, and DontRequireReceiver stays silent. A null, or a value that
+		/// does not unbox to SendMessageOptions, fires "Error" instead of sending.
 		/// </summary>
 		[Parameter(VariableType.In, typeof(SendMessageOptions), Name = "options")]
 		public Variable optionsIn;
@@ -72,14 +75,30 @@
 
 			if (tree == null)
 			{
-				errorMessage.Value = "Tree Instance is NULL";
-				ActivateTrigger("Error");
+				FireError("Tree Instance is NULL");
 				return;
 			}
 
-			// Unboxing optionsIn throws NullReferenceException on null and InvalidCastException on
-			// a different boxed type. Both are raised before the send and are not routed to Error.
-			tree.SendMessage((string)methodNameIn.Value,valueIn.Value,(SendMessageOptions)optionsIn.Value);
+			object rawMethodName = methodNameIn.Value;
+			string methodName = rawMethodName as string;
+
+			if (methodName == null)
+			{
+				FireError(DescribeBadInput("methodName", rawMethodName, typeof(string)));
+				return;
+			}
+
+			object rawOptions = optionsIn.Value;
+			SendMessageOptions options;
+
+			if (!TryUnboxOptions(rawOptions, out options))
+			{
+				FireError(DescribeBadInput("options", rawOptions, typeof(SendMessageOptions)));
+				return;
+			}
+
+			// Bad inputs have all left through Error by now, so nothing was sent for them.
+			tree.SendMessage(methodName, valueIn.Value, options);
 			methodNameOut.Value = methodNameIn.Value;
 			valueOut.Value = valueIn.Value;
 			// The options are echoed unchanged, so the output set mirrors the inputs.
@@ -89,5 +108,38 @@
 
 			ActivateTrigger();
 		}
+
+		private void FireError(string message)
+		{
+			errorMessage.Value = message;
+			ActivateTrigger("Error");
+		}
+
+		private static string DescribeBadInput(string inputName, object raw, Type expected)
+		{
+			return raw == null
+				? inputName + " is NULL"
+				: inputName + " is " + raw.GetType().Name + ", expected " + expected.Name;
+		}
+
+		// Attempts the cast rather than testing with "is": a boxed int unboxes to the enum, but
+		// "is SendMessageOptions" would reject it.
+		private static bool TryUnboxOptions(object raw, out SendMessageOptions options)
+		{
+			options = SendMessageOptions.RequireReceiver;
+
+			if (raw == null)
+				return false;
+
+			try
+			{
+				options = (SendMessageOptions)raw;
+				return true;
+			}
+			catch (InvalidCastException)
+			{
+				return false;
+			}
+		}
 	}
 }
